Reordering avatar clips and removing media cards ignore what is actually in the session. Moving a clip up or down can merely trade places with a card that never plays, so the playing order stays the same. Removing a selected card jumps to the first card in the library, even a library-only or placeholder one, and removing an unselected decor card re-selects another.

Each move should shift the clip past the nearest playing one. Removal should act on the highlighted card, then select the nearest card still in session, or none. Detaching an avatar should hand over likewise, without switching the live clip.

The avatar library is a mixed list. The filter that builds PlaylistItems shows this: it throws out add slots, library-only cards, cards with no path and cards whose file is gone, and it then drops shared idle clips as soon as any user clip remains. So the order of AvatarLibrary and the order in which clips play are related but not identical. MoveAvatarUp and MoveAvatarDown, along with the code that picks a new selection after a removal, treat them as the same thing, and that is the root of the awkwardness.

Reordering shows it most plainly. MoveAvatarUp finds the index of SelectedAvatar and moves it to i - 1, whatever sits there. Take a library of a, h, b, where h is library-only and b is selected. Moving up gives a, b, h. The playlist was a, b before the press and is a, b after it, so the user presses a button, the catalog is persisted, and the playing order does not change. A second press is needed to get b in front of a.

With the new lines the search starts at the neighbouring index and keeps stepping in the same direction until it reaches a card that belongs to the playing set. For the same library it passes over h, lands on index 0, and the move gives b, a, h. The playlist becomes b, a on the first press. Downward, selecting a and moving gives h, b, a, which plays b, a. ObservableCollection.Move removes the item and inserts it at the target index, so the clip ends up before the target when going up and after it when going down, which is what both directions need.

For this to be reliable the move must use the same definition of playing as the playlist. I therefore take the filter out of SyncAvatarPathFromPlaylist and let both ask PlayableAvatarCards. The conditions stay as they are, including the rule that idle clips count only when no user clip is left, so PlaylistItems and AvatarPath come out as before for any given library. A second copy of the filter inside the move would work today, but it would drift the first time somebody adjusts one of them.

Moving up and moving down differ only in direction and in their bounds check, and the tail that syncs, persists and updates the playlist session is repeated in both. I fold them into one method that takes the step. The command methods keep their names, so the generated commands keep theirs and bindings should not notice. If there is no playing card in the requested direction, nothing moves and nothing is persisted, which matches how the current code treats the first and last positions.

A selected card that does not itself play, for example one whose file is missing, still moves under the same rule: it passes the nearest playing clip. I considered ignoring the request for such cards, but that would turn a working action into a dead one, and a missing file may come back later. One rule for every card is also easier to explain than a special case.

Selection after removal has the same blind spot. For avatars, RemoveLibraryCard sets SelectedAvatar to AvatarLibrary.FirstOrDefault(), which has no condition on it at all, so it may be a library-only card or an add slot. It also jumps to the top of the list however far down the user was working. With a, b, c all in session and c removed, the present lines choose a; the new lines choose b, the closest survivor. When a middle card goes, the following card takes over, because it now occupies the same position.

The current avatar code also assigns SelectedAvatar without setting IsSelected on the new card. CanRemoveSelectedVideo reads those flags, so unless something reacting to SelectedAvatar sets them, the remove command turns unavailable after each removal and the user has to click a card again before removing another. The handover now carries the highlight along when the removed card had it, and notifies the delete commands afterwards. If the removed card was only SelectedAvatar and not highlighted, perhaps because a decor card holds the highlight, the pointer moves and the highlight stays where it is.

I deliberately do not call SelectMediaCard for the avatar handover. That method is what a click runs, and with a loaded avatar on a connected host it probably swaps the clip on air. Removing a clip that is not playing must not do that. The removal already passes wasPlaying to RefreshLiveAvatarPlaylistAfterEditAsync, which is the right place for any live consequence. So the part of SelectMediaCard that makes the highlight exclusive becomes HighlightMediaCard, and the handover uses only that.

Decor is slightly different. There the existing code does go through SelectMediaCard, and its comment says why: the overlay editor takes over the new card's rect. I keep that for the successor. What I stop is the unconditional re-selection. Today, removing any decor card runs SelectMediaCard on SelectedDecor even when a different card was removed, and that clears the highlight from an avatar the user was working on. The new code touches the selection only when the removed card held it. With d1 library-only, d2 selected and d3 in session, removing d2 selects d1 today and d3 afterwards; if only d1 is left, SelectedDecor becomes null.

RemoveSelectedDecor needs its own correction, because after RemoveLibraryCard it assigns DecorLibrary.FirstOrDefault() again and would overwrite whatever the removal had chosen. That assignment goes. Both remove commands also have a mismatch between guard and action: they are enabled when any card in the library is highlighted, yet they always remove SelectedAvatar or SelectedDecor. If the two ever disagree, the wrong card goes. HighlightedCard now answers for both the guard and the action. The guard keeps its present truth value, and the selected card remains the fallback, since RemovePlaylistClip calls RemoveSelectedVideo directly without consulting the guard.

Detaching an avatar already tries to pick a session card, with a condition on IsLibraryOnly, but it takes the first one and does not exclude add slots. It gets the same handover. The order matters here: the successor has to be found before DropFromIndex may take the card out of the collection, and the highlight has to be read before IsSelected is cleared. The layer code calls DetachCardFromSession for avatar cards and for a layer's media; detaching several in a row simply walks the selection along until nothing is left. Decor detaching clears its selection on purpose, as its comment says, and I leave that alone.

Finding the successor looks forward first and then backward from the removed card's index. A card that is not in the library has index -1, so the forward pass covers everything and the backward pass is empty, which is a sensible answer. For avatars I make a first pass that skips shared idle clips and fall back to them only when nothing else is in session, so the selection follows what the playlist will play. I do not require the file to exist for a successor, since a card with a missing file is one the user may well want to select and remove next. Reading the selection before the collection changes also guards against a bound list clearing SelectedAvatar while the item is being removed.

Tests should pin the order and the selection separately. For ordering: a, h, b with b moved up plays b, a; an add slot at either end is never crossed; the first playing clip moved up leaves the library untouched. For selection: removing the middle, the last and the only session card yields the next card, the previous card and null; a removed highlighted avatar leaves its successor highlighted and the remove command available; removing an unselected decor card leaves a highlighted avatar highlighted. One more check with a connected host and a loaded avatar should confirm that removing a clip that is not playing asks for no swap through the selection.

@@ -8,6 +8,8 @@
  * live or scheduling a scene refresh when the broadcast is connected. Auto-recovery shares a
  * generation counter and a cooldown timestamp, so only the most recently scheduled attempt acts.
  * Cloud uploads, remote deletes and host pushes are started without being awaited.
+ * Reordering counts only the clips that play, and removing a selected card hands the selection to
+ * the nearest card still in the session.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -341,8 +343,10 @@
     [RelayCommand(CanExecute = nameof(CanRemoveSelectedVideo))]
     private void RemoveSelectedVideo()
     {
-        if (SelectedAvatar == null) return;
-        RemoveLibraryCard(SelectedAvatar);
+        // The highlighted card is what enables the button, so it is also the card removed.
+        var target = HighlightedCard(SelectedAvatar, AvatarLibrary) ?? SelectedAvatar;
+        if (target == null) return;
+        RemoveLibraryCard(target);
         SyncAvatarPathFromPlaylist();
         NotifyDeleteCommandsCanExecute();
     }
@@ -353,26 +357,34 @@
     /// after flag changes.
     /// </summary>
     private bool CanRemoveSelectedVideo()
-        => (SelectedAvatar is { IsSelected: true })
-           || AvatarLibrary.Any(c => c.IsSelected);
+        => HighlightedCard(SelectedAvatar, AvatarLibrary) != null;
 
     [RelayCommand] private void RemovePlaylistClip() => RemoveSelectedVideo();
 
     [RelayCommand(CanExecute = nameof(CanRemoveSelectedDecor))]
     private void RemoveSelectedDecor()
     {
-        if (SelectedDecor == null) return;
-        RemoveLibraryCard(SelectedDecor);
-        // After removal the first remaining decor card becomes selected, or null when the library
-        // is empty.
-        SelectedDecor = DecorLibrary.FirstOrDefault();
+        var target = HighlightedCard(SelectedDecor, DecorLibrary) ?? SelectedDecor;
+        if (target == null) return;
+        // RemoveLibraryCard also chooses the card that is selected afterwards.
+        RemoveLibraryCard(target);
         SyncLegacyDecorPaths();
         NotifyDeleteCommandsCanExecute();
     }
 
     private bool CanRemoveSelectedDecor()
-        => (SelectedDecor is { IsSelected: true })
-           || DecorLibrary.Any(c => c.IsSelected);
+        => HighlightedCard(SelectedDecor, DecorLibrary) != null;
+
+    /// <summary>
+    /// The card a remove command acts on: the selected card when it is flagged, otherwise the first
+    /// flagged card of the library, or null when no card is flagged.
+    /// </summary>
+    private static MediaCardVm? HighlightedCard(
+        MediaCardVm? selected,
+        ObservableCollection<MediaCardVm> library)
+        => selected is { IsSelected: true }
+            ? selected
+            : library.FirstOrDefault(c => c.IsSelected);
 
     /// <summary>
     /// Called after selection or removal changes, because the CanExecute methods read IsSelected
@@ -421,17 +433,33 @@
     private void SyncAvatarPathFromPlaylist()
     {
         PlaylistItems.Clear();
+        foreach (var c in PlayableAvatarCards())
+            PlaylistItems.Add(c.LocalPath!);
+
+        AvatarPath = PlaylistItems.Count > 0 ? PlaylistItems[0] : "";
+    }
+
+    /// <summary>
+    /// The avatar cards that play, in AvatarLibrary order. The playlist and the move commands both
+    /// read this list, so they always agree on which cards count.
+    /// </summary>
+    private List<MediaCardVm> PlayableAvatarCards()
+    {
         var visible = AvatarLibrary
-            .Where(c => !c.IsAddSlot && !c.Item.IsLibraryOnly &&
+            .Where(c => IsSessionCard(c) &&
                         !string.IsNullOrWhiteSpace(c.LocalPath) &&
                         System.IO.File.Exists(c.LocalPath))
             .ToList();
         var userClips = visible.Where(c => !IsSharedIdleAvatarClip(c.Item)).ToList();
-        foreach (var c in userClips.Count > 0 ? userClips : visible)
-            PlaylistItems.Add(c.LocalPath!);
-
-        AvatarPath = PlaylistItems.Count > 0 ? PlaylistItems[0] : "";
-    }
+        return userClips.Count > 0 ? userClips : visible;
+    }
+
+    /// <summary>
+    /// True for a real card that belongs to the current session: neither an add slot nor a card
+    /// that is only kept in the library.
+    /// </summary>
+    private static bool IsSessionCard(MediaCardVm card)
+        => !card.IsAddSlot && !card.Item.IsLibraryOnly;
 
     // --- Sources tab: BG ---
 
@@ -502,37 +530,37 @@
     }
 
     [RelayCommand]
-    private void MoveAvatarUp()
+    private void MoveAvatarUp() => MoveSelectedAvatarInPlayOrder(-1);
+
+    [RelayCommand]
+    private void MoveAvatarDown() => MoveSelectedAvatarInPlayOrder(1);
+
+    /// <summary>
+    /// Moves the selected avatar past the nearest playing card in the given direction, -1 for up
+    /// and 1 for down. Cards that do not play are stepped over: with [a, hidden, b], moving b up
+    /// gives [b, a, hidden], so one press always changes the playing order by one place.
+    /// </summary>
+    private void MoveSelectedAvatarInPlayOrder(int step)
     {
         if (SelectedAvatar == null) return;
-        var i = AvatarLibrary.IndexOf(SelectedAvatar);
-        // The first card, or a card not found in the library, cannot move up. Because the playlist
-        // follows AvatarLibrary order, moving a card reorders playback.
-        if (i <= 0) return;
-        AvatarLibrary.Move(i, i - 1);
+        var from = AvatarLibrary.IndexOf(SelectedAvatar);
+        if (from < 0) return;
+
+        var playable = PlayableAvatarCards();
+        var to = from + step;
+        while (to >= 0 && to < AvatarLibrary.Count && !playable.Contains(AvatarLibrary[to]))
+            to += step;
+        // No playing card lies in that direction, so the card is already at the end of the order.
+        if (to < 0 || to >= AvatarLibrary.Count) return;
+
+        // Because the playlist follows AvatarLibrary order, moving a card reorders playback.
+        AvatarLibrary.Move(from, to);
         SyncAvatarPathFromPlaylist();
         PersistLibraryCatalog();
         if (HasAvatarLoaded)
         {
             // While an avatar is loaded, the playlist session is built on first use and then
             // updated with the new order.
-            _playlistSession ??= BuildModeASession();
-            SyncPlaylistSessionAvatar(_playlistSession);
-        }
-    }
-
-    [RelayCommand]
-    private void MoveAvatarDown()
-    {
-        if (SelectedAvatar == null) return;
-        var i = AvatarLibrary.IndexOf(SelectedAvatar);
-        // The last card, or a card not found in the library, cannot move down.
-        if (i < 0 || i >= AvatarLibrary.Count - 1) return;
-        AvatarLibrary.Move(i, i + 1);
-        SyncAvatarPathFromPlaylist();
-        PersistLibraryCatalog();
-        if (HasAvatarLoaded)
-        {
             _playlistSession ??= BuildModeASession();
             SyncPlaylistSessionAvatar(_playlistSession);
         }
@@ -554,11 +582,7 @@
 
         if (card.Role == MediaRole.Avatar)
         {
-            // Selection is exclusive across both libraries: each branch clears IsSelected on
-            // avatar and decor cards alike before flagging this one.
-            foreach (var c in AvatarLibrary) c.IsSelected = false;
-            foreach (var c in DecorLibrary) c.IsSelected = false;
-            card.IsSelected = true;
+            HighlightMediaCard(card);
             SelectedAvatar = card;
             SelectedPlaylistItem = card.LocalPath;
 
@@ -574,9 +598,7 @@
         }
         else
         {
-            foreach (var c in DecorLibrary) c.IsSelected = false;
-            foreach (var c in AvatarLibrary) c.IsSelected = false;
-            card.IsSelected = true;
+            HighlightMediaCard(card);
             SelectedDecor = card;
             // The overlay editor fields take the card's stored normalized rect.
             OverlayNormX = card.Item.NormX;
@@ -810,6 +832,60 @@
     private async Task FinishImportCloudSyncAsync(MediaCardVm card)
         => await TryUploadLibraryItemAsync(card.Item).ConfigureAwait(true);
 
+    /// <summary>
+    /// Selection is exclusive across both libraries: IsSelected is cleared on avatar and decor
+    /// cards alike before this card is flagged. Nothing is sent to the host.
+    /// </summary>
+    private void HighlightMediaCard(MediaCardVm card)
+    {
+        foreach (var c in AvatarLibrary) c.IsSelected = false;
+        foreach (var c in DecorLibrary) c.IsSelected = false;
+        card.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Finds the card that takes over when the given one leaves: the nearest eligible card after
+    /// it, otherwise the nearest one before it, otherwise null. Call it while the card is still in
+    /// the library, because its position is the starting point.
+    /// </summary>
+    private static MediaCardVm? NextSessionCardAfter(
+        ObservableCollection<MediaCardVm> library,
+        MediaCardVm card,
+        Func<MediaCardVm, bool> isEligible)
+    {
+        var at = library.IndexOf(card);
+        for (var i = at + 1; i < library.Count; i++)
+        {
+            if (isEligible(library[i])) return library[i];
+        }
+        for (var i = at - 1; i >= 0; i--)
+        {
+            if (isEligible(library[i])) return library[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// User clips are preferred, as in the playlist; a shared idle clip takes over only when no
+    /// user clip is left in the session.
+    /// </summary>
+    private MediaCardVm? NextAvatarAfter(MediaCardVm card)
+        => NextSessionCardAfter(AvatarLibrary, card,
+               c => IsSessionCard(c) && !IsSharedIdleAvatarClip(c.Item))
+           ?? NextSessionCardAfter(AvatarLibrary, card, IsSessionCard);
+
+    /// <summary>
+    /// Makes the successor the selected avatar. SelectMediaCard is not used here, because a card
+    /// leaving the session must not switch the clip that is on air.
+    /// </summary>
+    private void HandOverAvatarSelection(MediaCardVm? next, bool highlight)
+    {
+        if (highlight && next != null)
+            HighlightMediaCard(next);
+        SelectedAvatar = next;
+        NotifyDeleteCommandsCanExecute();
+    }
+
     private void RemoveLibraryCard(MediaCardVm card)
     {
         if (card.IsAddSlot) return;
@@ -826,9 +902,13 @@
             // playback was affected.
             var wasPlaying = card.IsPlaying
                 || string.Equals(_playlist.CurrentPath, path, StringComparison.OrdinalIgnoreCase);
+            // The selection state and the successor are read before the card leaves the library.
+            var wasHighlighted = card.IsSelected;
+            var handsOver = wasHighlighted || ReferenceEquals(SelectedAvatar, card);
+            var nextAvatar = NextAvatarAfter(card);
             AvatarLibrary.Remove(card);
-            if (ReferenceEquals(SelectedAvatar, card))
-                SelectedAvatar = AvatarLibrary.FirstOrDefault();
+            if (handsOver)
+                HandOverAvatarSelection(nextAvatar, wasHighlighted);
             SyncAvatarPathFromPlaylist();
             PersistLibraryCatalog();
             RebuildSceneLayers();
@@ -840,13 +920,23 @@
         // The source id is resolved while the card still exists, and the host source is removed
         // only when connected and the id is non-empty.
         var sourceId = ResolveDecorSourceId(card);
+        var carriedSelection = card.IsSelected || ReferenceEquals(SelectedDecor, card);
+        var nextDecor = NextSessionCardAfter(DecorLibrary, card, IsSessionCard);
         DecorLibrary.Remove(card);
-        if (ReferenceEquals(SelectedDecor, card))
-            SelectedDecor = DecorLibrary.FirstOrDefault();
-        // Re-selecting the new SelectedDecor copies its rect into the overlay editor and updates
-        // the flags.
-        if (SelectedDecor != null)
-            SelectMediaCard(SelectedDecor);
+        // The selection changes only when the removed card held it. Selecting the successor copies
+        // its rect into the overlay editor and updates the flags.
+        if (carriedSelection)
+        {
+            if (nextDecor != null)
+            {
+                SelectMediaCard(nextDecor);
+            }
+            else
+            {
+                SelectedDecor = null;
+                NotifyDeleteCommandsCanExecute();
+            }
+        }
         SyncLegacyDecorPaths();
         RefreshDecorLayerEditor();
         PersistLibraryCatalog();
@@ -875,12 +965,16 @@
         {
             var wasPlaying = card.IsPlaying
                 || string.Equals(_playlist.CurrentPath, card.LocalPath, StringComparison.OrdinalIgnoreCase);
+            // Read before the flag is cleared and before the card may leave the collection.
+            var wasHighlighted = card.IsSelected;
+            var handsOver = wasHighlighted || ReferenceEquals(SelectedAvatar, card);
+            var nextAvatar = NextAvatarAfter(card);
             card.Item.IsLibraryOnly = true;
             card.IsSelected = false;
             if (hadDupe)
                 DropFromIndex(card, AvatarLibrary);
-            if (ReferenceEquals(SelectedAvatar, card))
-                SelectedAvatar = AvatarLibrary.FirstOrDefault(c => !c.Item.IsLibraryOnly);
+            if (handsOver)
+                HandOverAvatarSelection(nextAvatar, wasHighlighted);
             SyncAvatarPathFromPlaylist();
             PersistLibraryCatalog();
             RebuildSceneLayers();
